A suggestion pop-up opened without a text box, such as the value pop-ups of the main window, does not work properly. Choosing a row does nothing even when HoverSuggestSelectedEvent has a subscriber, losing activation throws, and the first show overrides the location its owner gave it. Such pop-ups should stay where they are put, deliver the chosen item and survive deactivation, while their owner still decides when they close. In every pop-up, a Left or Right press that leads to no other pop-up should count as no move, so a later deactivation closes things as usual.

The pop-up is written around a text box, yet one of its constructors passes null for the text box, for the data access and for every callback. The main window creates two pop-ups that way, with a null menu as well, so neither possible owner control exists for them. Four handlers still make no allowance for such pop-ups, and between them they fail in three ways.

The first failure is selection. In HoverSuggestionsForm_KeyDown, the Right and Return branch requires a selected row and parentTextBox != null before it even looks at setSelectedAkinItemHandler. lstItems_DoubleClick has the same condition. HoverSuggestSelectedEvent adds its subscribers to exactly that delegate, so a subscriber on a pop-up without a text box never receives anything. The existing comment even states that the text box is required when a callback is set, but nothing in the callback branch uses the text box.

The second failure is deactivation. HoverSuggestionsForm_Deactivate tests the mouse against the menu when there is one, and otherwise goes straight to parentTextBox.Parent. With both references null, that expression throws a NullReferenceException, so the handler fails before it reaches any closing decision. Further down, the handler also calls CloseHoverSuggestHandler without a null check when a hover check exists and reports false, which is the same kind of assumption about what the owner supplied.

The third failure is placement. HoverSuggestionsForm_Load always assigns newLocation, and for these pop-ups that value derives from the Point(0, 0) that the constructor passes. The constructor's documentation says that the main window places the pop-up itself. If the owner sets Location to (300, 400) before the first show, Load replaces it with the stored position, probably near the top left corner of the screen. With the new code, Load leaves (300, 400) alone.

I fix placement with a flag, isPlacedByOwner, that only this constructor sets. The constructor also sets StartPosition to Manual, because a location assigned before the first show is only honoured in that mode, and it assigns newLocation immediately. An owner that never sets a location therefore still gets the same position as now. Treating Point(0, 0) as a sentinel would be shorter, but (0, 0) is also a valid anchor for callers that pass a real location.

For selection, the right condition is that the item has somewhere to go: a callback, a subscriber or a text box. I put this into one method, ChooseSelectedItem, which serves Right, Return and the double-click. The key branch and the double-click currently contain the same delivery code twice, and fixing the condition in both copies would invite the next divergence. The method keeps the present order: it reads the item, focuses the menu, offers the move if the key is Right, and then delivers.

Delivery itself does not change where a text box exists. A callback still takes precedence over writing text. Without a callback, an item with InfoObjectId above zero is published as HoverSuggestSelectedObject, the stripped value goes into the text box, the text box gets focus, and the owner is asked to close. For a pop-up with neither a callback nor a text box, the method returns early, so a key press there still does nothing.

Take Return on a selected row, with one event subscriber and no text box. Today the condition fails at parentTextBox != null and the subscriber hears nothing. Under the new lines, the subscriber is called once with the item from the row's Tag. A double-click gives the same result. With a text box and no callback, an item whose InfoObjectId is 0 still only fills the text box and is not published globally, exactly as now.

For deactivation, I separate finding the owner's rectangle from testing the mouse against it. GetOwnerScreenBounds returns the menu bounds, the text box bounds mapped to the screen, or an empty rectangle when there is neither. The test stays strict on all four sides. I do not use Rectangle.Contains, because it counts the left and top edges as inside, whereas the nested comparisons count them as outside. For a text box that spans 100 to 300 horizontally and 50 to 70 vertically, the point (100, 60) is outside now and must remain outside. An empty rectangle can never contain a point under strict comparison, so a pop-up without an owner control simply counts as not hovered.

The closing step then becomes one rule. If a hover check exists and reports true, nothing is requested; otherwise the close callback runs if there is one. This matches every current combination except the one that would throw, namely a hover check without a close callback. I considered letting the pop-up close itself when no callback is supplied. I reject that because the menu control and the topic form pass null for the close callback and keep their own reference to the pop-up. A form closed behind their back would probably be disposed while they still use it.

The last part concerns isMoving. Left sets it to true even when there is no move callback, and both Left and Right leave it true when the callback returns false. The next deactivation then skips the closing step, although no move happened, and only then is the flag cleared. With a menu owner and null callbacks, one Left press is enough to keep the menu open when activation is next lost with the mouse elsewhere.

TryMoveToPopup handles this in one place. It does nothing without a callback, sets isMoving before the call so that a deactivation caused by the move is still ignored, and clears the flag if the callback reports no move. One consequence is that a Right press that falls through to selection now runs with isMoving false, as Return already does. If delivering the item takes activation away, the usual closing rule applies. I think that consistency is desirable, but the owners that supply a move callback should still be checked for how they react to it.

The comments need to follow the behaviour. The file header says that Load applies the stored position, the isMoving summary says that Deactivate clears it every time and names no other place that does, and the double-click summary describes a duplicated path. I adjust these, as well as the KeyDown and event summaries, so that they describe which pop-ups need a text box and which do not. The constructor signatures, the event and the public properties stay as they are, so existing callers compile unchanged.

Tests should pin the pop-up without a menu or a text box first. A location set before the first show survives it, deactivation does not throw, and both Return and a double-click reach a subscriber exactly once. A second group should cover the flag: after a Left press without a move callback, and after a Right press whose callback returns false, IsMoving is false, whereas a callback that returns true leaves it set until the next deactivation. Finally, a text box owner with the mouse exactly on its left edge should still get a close request, and the same mouse position one pixel further in should not.

@@ -2,10 +2,11 @@
  * Shows an always-on-top suggestion list below a text box or beside a context menu without taking
  * activation from the window being typed in. The constructor stores the owner controls and
  * callbacks and builds the ItemsListControl that fills the form. Load then applies the stored
- * position, and ShowSuggestions fills the list and shows it. Right, Return or a double-click hands
- * the chosen item to the selection callback, or writes its value into the text box. Losing
- * activation closes the owner's menu and the pop-up unless the mouse is still over the owner or a
- * move between pop-ups is under way.
+ * position, unless the owner places the pop-up itself, and ShowSuggestions fills the list and shows
+ * it. Right, Return or a double-click hands the chosen item to the selection callback, or writes
+ * its value into the text box. Losing activation closes the owner's menu and asks the owner to
+ * close the pop-up, unless the mouse is still over the owner or a move between pop-ups is under
+ * way. A pop-up may have neither a menu nor a text box; its items then go to the callback only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// The value -1 means the designer width is kept.
         /// </summary>
         private int newWidth = -1;
+        /// <summary>
+        /// True when the owner sets the location itself, so Load must not apply newLocation.
+        /// </summary>
+        private bool isPlacedByOwner;
 
         protected override bool ShowWithoutActivation
         {
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Set while a Right or Left key hands over to another pop-up, so the deactivation that
-        /// follows closes nothing; Deactivate clears it every time.
+        /// follows closes nothing. Deactivate clears it every time, and a key press that leads to no
+        /// other pop-up clears it at once.
         /// </summary>
         private bool isMoving;
 
@@ -160,11 +166,15 @@
         public HoverSuggestionsForm(RalvotroMode mode, ContextMenuStrip setParentContextMenuStrip, TokenSrcEnum tokenSource, bool showHeader, bool allowFling)
             : this(null, new Point(0, 0), setParentContextMenuStrip, null, null, null, null, null, -1)
         {
+            // newLocation is only the default here: a location set before the first show is kept.
+            isPlacedByOwner = true;
+            StartPosition = FormStartPosition.Manual;
+            Location = newLocation;
         }
 
         /// <summary>
         /// Custom accessors add subscribers to setSelectedAkinItemHandler; once that is non-null, a
-        /// selection goes to it instead of into the text box.
+        /// selection goes to it instead of into the text box, and no text box is needed.
         /// </summary>
         public event SetSelectedAkinObjectDelegate HoverSuggestSelectedEvent
         {
@@ -174,7 +184,10 @@
 
         private void HoverSuggestionsForm_Load(object sender, EventArgs e)
         {
-            this.Location = newLocation;
+            if (!isPlacedByOwner)
+            {
+                this.Location = newLocation;
+            }
             if (newWidth > 0)
             {
                 this.Width = newWidth;
@@ -215,53 +228,43 @@
         }
 
         /// <summary>
-        /// The global mouse position is tested against the menu bounds when there is a menu,
-        /// otherwise against the text box bounds. The comparisons are strict, so a point on an edge
-        /// counts as outside. While isMoving is set or the mouse is inside, nothing closes.
-        /// Otherwise the menu closes, and the owner is asked to close the pop-up unless the hover
-        /// check reports the mouse over the token.
+        /// The screen rectangle of the menu when there is one, otherwise of the text box. It is
+        /// empty for a pop-up that has neither.
+        /// </summary>
+        private Rectangle GetOwnerScreenBounds()
+        {
+            if (parentContextMenuStrip != null)
+            {
+                return parentContextMenuStrip.Bounds;
+            }
+            if (parentTextBox == null)
+            {
+                return Rectangle.Empty;
+            }
+            // Bounds is relative to the parent, so it is mapped to screen coordinates to match
+            // the mouse position; a box with no parent keeps its raw bounds.
+            return parentTextBox.Parent != null ? parentTextBox.Parent.RectangleToScreen(parentTextBox.Bounds) : parentTextBox.Bounds;
+        }
+
+        /// <summary>
+        /// Unlike Rectangle.Contains, a point on any edge counts as outside, so an empty rectangle
+        /// contains nothing.
+        /// </summary>
+        private static bool IsStrictlyInside(Rectangle area, Point position)
+        {
+            return position.X > area.Left && position.X < area.Right
+                && position.Y > area.Top && position.Y < area.Bottom;
+        }
+
+        /// <summary>
+        /// The global mouse position is tested against the bounds of the menu or text box. While
+        /// isMoving is set or the mouse is inside, nothing closes. Otherwise the menu closes, and
+        /// the owner is asked to close the pop-up unless the hover check reports the mouse over the
+        /// token.
         /// </summary>
         private void HoverSuggestionsForm_Deactivate(object sender, EventArgs e)
         {
-            bool mouseOverSender = false;
-
-            Point curPos = GlobalMouseHandler.Instance.MousePosition;
-
-            if (parentContextMenuStrip != null)
-            {
-                if (curPos.X > parentContextMenuStrip.Bounds.Left)
-                {
-                    if (curPos.X < parentContextMenuStrip.Bounds.Right)
-                    {
-                        if (curPos.Y > parentContextMenuStrip.Bounds.Top)
-                        {
-                            if (curPos.Y < parentContextMenuStrip.Bounds.Bottom)
-                            {
-                                mouseOverSender = true;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Bounds is relative to the parent, so it is mapped to screen coordinates to match
-                // the mouse position; a box with no parent keeps its raw bounds.
-                Rectangle textBoxBounds = parentTextBox.Parent != null ? parentTextBox.Parent.RectangleToScreen(parentTextBox.Bounds) : parentTextBox.Bounds;
-                if (curPos.X > textBoxBounds.Left)
-                {
-                    if (curPos.X < textBoxBounds.Right)
-                    {
-                        if (curPos.Y > textBoxBounds.Top)
-                        {
-                            if (curPos.Y < textBoxBounds.Bottom)
-                            {
-                                mouseOverSender = true;
-                            }
-                        }
-                    }
-                }
-            }
+            bool mouseOverSender = IsStrictlyInside(GetOwnerScreenBounds(), GlobalMouseHandler.Instance.MousePosition);
 
             if (!isMoving && !mouseOverSender)
             {   
@@ -270,18 +273,11 @@
                     parentContextMenuStrip.Close();
                 }
 
-                if (GetIsMouseOverSuggestHoverHandler != null)
+                bool overHoverSelectToken = GetIsMouseOverSuggestHoverHandler != null && GetIsMouseOverSuggestHoverHandler();
+                if (!overHoverSelectToken)
                 {
-                    bool overHoverSelectToken = GetIsMouseOverSuggestHoverHandler();
-                    if (!overHoverSelectToken)
-                    {
-                        CloseHoverSuggestHandler();
-                    }
+                    RequestClose();
                 }
-                else if (CloseHoverSuggestHandler!=null)
-                {
-                    CloseHoverSuggestHandler();
-                }
             }
 
 
@@ -290,7 +286,8 @@
 
         /// <summary>
         /// With KeyPreview on, the form sees keys first. Up on the first row returns focus to the
-        /// owner, then closes and disposes the pop-up.
+        /// owner, then closes and disposes the pop-up. Return chooses the selected row, Right does so
+        /// only if there is no next pop-up to move to, and Left moves to the previous pop-up.
         /// </summary>
         private void HoverSuggestionsForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -313,97 +310,93 @@
             }
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Return)
             {
-                // Selection on these keys needs a selected row and a parent text box, even when a
-                // selection callback is set.
-                if (suggestionsListControl != null 
-                    && suggestionsListControl.lstItems.SelectedItems.Count > 0
-                    && parentTextBox != null)
-                {
-                    InfoObjectRalvotro itemToSelect = (InfoObjectRalvotro)suggestionsListControl.lstItems.SelectedItems[0].Tag;
-
-                    if (parentContextMenuStrip!=null)
-                    {
-                        parentContextMenuStrip.Focus();
-                    }
-                    // Right first offers a move to the next pop-up, and the item is selected only
-                    // if the owner reports no move; Return always selects.
-                    bool MadeMoveCall = false;
-                    if (e.KeyCode == Keys.Right && MoveNextHoverSuggestHandler!=null)
-                    {
-                        // Set before the call, so any deactivation the move causes is ignored.
-                        this.isMoving = true;
-                        MadeMoveCall = MoveNextHoverSuggestHandler( true);
-                    }
-                    if (!MadeMoveCall)
-                    {
-                        if (setSelectedAkinItemHandler != null)
-                        {
-                            setSelectedAkinItemHandler(itemToSelect);
-                        }
-                        else
-                        {
-                            // Only items with an id above zero are published as the global
-                            // selected object; the text box receives the stripped value either
-                            // way.
-                            if (itemToSelect.InfoObjectId > 0)
-                            {
-                                GlobalFormOperations.HoverSuggestSelectedObject = itemToSelect;
-                            }
-                            parentTextBox.Text = StringNormalization.StripEmailItemRelatedTokensFromString(itemToSelect.CurrentValue);
-                            parentTextBox.Focus();
-                            if (CloseHoverSuggestHandler != null)
-                            {
-                                CloseHoverSuggestHandler();
-                            }
-                            
-                        }
-                    }
-                    
-                }
+                ChooseSelectedItem(e.KeyCode == Keys.Right);
             }
             else if (e.KeyCode == Keys.Left)
             {
-                this.isMoving = true;
-                if (MoveNextHoverSuggestHandler != null)
-                {
-                    MoveNextHoverSuggestHandler(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same selection path as Return, without the move step.
+                TryMoveToPopup(false);
+            }
+        }
+
+        /// <summary>
+        /// The same selection path as Return.
         /// </summary>
         private void lstItems_DoubleClick(object sender, EventArgs e)
         {
-            if (suggestionsListControl != null
-                && suggestionsListControl.lstItems.SelectedItems.Count > 0
-                && parentTextBox != null)
-            {
-                InfoObjectRalvotro itemToSelect = (InfoObjectRalvotro)suggestionsListControl.lstItems.SelectedItems[0].Tag;
-
-                if (parentContextMenuStrip != null)
-                {
-                    parentContextMenuStrip.Focus();
-                }
-                if (setSelectedAkinItemHandler != null)
-                {
-                    setSelectedAkinItemHandler(itemToSelect);
-                }
-                else
-                {
-                    if (itemToSelect.InfoObjectId > 0)
-                    {
-                        GlobalFormOperations.HoverSuggestSelectedObject = itemToSelect;
-                    }
-                    parentTextBox.Text = StringNormalization.StripEmailItemRelatedTokensFromString(itemToSelect.CurrentValue);
-                    parentTextBox.Focus();
-                    if (CloseHoverSuggestHandler != null)
-                    {
-                        CloseHoverSuggestHandler();
-                    }
-                }
-
+            ChooseSelectedItem(false);
+        }
+
+        /// <summary>
+        /// Hands the selected row's item to the selection callback, or writes its value into the
+        /// text box when there is no callback. Without a selected row, or with neither a callback
+        /// nor a text box, nothing happens. With offerMoveFirst, the item is chosen only if the
+        /// owner reports no move to the next pop-up.
+        /// </summary>
+        private void ChooseSelectedItem(bool offerMoveFirst)
+        {
+            if (suggestionsListControl == null
+                || suggestionsListControl.lstItems.SelectedItems.Count == 0
+                || (setSelectedAkinItemHandler == null && parentTextBox == null))
+            {
+                return;
+            }
+
+            InfoObjectRalvotro itemToSelect = (InfoObjectRalvotro)suggestionsListControl.lstItems.SelectedItems[0].Tag;
+
+            if (parentContextMenuStrip != null)
+            {
+                parentContextMenuStrip.Focus();
+            }
+            if (offerMoveFirst && TryMoveToPopup(true))
+            {
+                return;
+            }
+            if (setSelectedAkinItemHandler != null)
+            {
+                setSelectedAkinItemHandler(itemToSelect);
+                return;
+            }
+
+            // Only items with an id above zero are published as the global selected object; the
+            // text box receives the stripped value either way.
+            if (itemToSelect.InfoObjectId > 0)
+            {
+                GlobalFormOperations.HoverSuggestSelectedObject = itemToSelect;
+            }
+            parentTextBox.Text = StringNormalization.StripEmailItemRelatedTokensFromString(itemToSelect.CurrentValue);
+            parentTextBox.Focus();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Asks the owner to move to the next pop-up (true) or the previous one (false) and returns
+        /// whether a move happened. Without a move callback there is never a move.
+        /// </summary>
+        private bool TryMoveToPopup(bool forward)
+        {
+            if (MoveNextHoverSuggestHandler == null)
+            {
+                return false;
+            }
+
+            // Set before the call, so any deactivation the move causes is ignored.
+            this.isMoving = true;
+            bool moved = MoveNextHoverSuggestHandler(forward);
+            if (!moved)
+            {
+                this.isMoving = false;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Closing is up to the owner: without a close callback the pop-up stays open.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (CloseHoverSuggestHandler != null)
+            {
+                CloseHoverSuggestHandler();
             }
         }
 
